A special creature's damage is fixed by the player's average damage and the multiplier in its setting, so the game cannot strengthen one for a while, for example as a reward, without altering the setting itself. Let game code give each special creature its own damage boost that multiplies on top of the setting's multiplier, and read the current boost back. Boosts of 1 or less count as no boost. A new value should show up at the next stat recalculation. Boosts are temporary: they end on prestige and are not meant for the save data. Without a boost, damage stays as it is today.

The damage of a special slot has two inputs today. The header comment says it follows the player creature system's average damage times the setting's multiplier, and the recalculation does that: it multiplies by Mathf.Max(1, evmevanCrabSetting.damageMultiplier) and stores the result in FinalDamage. Neither input belongs to the special creature at run time. The average moves with the player's own crabs, and the multiplier is a design value. If the game wants to make the crab stronger for a while, there is nothing to turn.

The tempting shortcut is to write to damageMultiplier directly. I don't want that. The setting is probably a shared asset, so a run-time change could outlive the moment it was meant for, and whoever raised it would have to remember the designed value to restore it. Assigning FinalDamage from outside is no better, because the next recalculation overwrites it. The boost has to be a separate factor that the recalculation itself takes into account.

I keep one boost per CreatureType value in an array that runs parallel to CreatureSlots. The slots are already indexed by casting the enum, as GetCreatureSlotByCreatureType does, so the same cast serves the getter and the setter. Putting the value on the slot class would also work, but that means widening another class for something only this system applies. The array is sized from CreatureSlots.Length, so a further creature type gets its boost entry without extra work.

A fresh double array holds zeros, and a zero factor would wipe out the damage. So the array is filled with 1 as soon as it is created, right after the slot array is sized and before the first slot is built. The order matters: if wiring a slot up later in that method happens to trigger a recalculation, the factors are already valid. The fill lives in a small private helper because prestige needs exactly the same operation.

For the range I follow the rule the setting's multiplier already has, where values below 1 count as 1. The setter keeps the value only if it is greater than 1 and otherwise stores 1. Writing it as a comparison instead of Math.Max also sends NaN to 1, since no comparison with NaN is true, whereas Math.Max would hand NaN through into the damage. Infinity is not filtered; passing it is a caller's mistake that I leave visible.

Take an average of 200 and a multiplier of 3. The present lines give 600, and the only way to another number is to change one of those two inputs. With a boost of 2 the new lines give 1200, and setting the boost back to 1 returns it to 600. With a multiplier of 0.5 the creature stays at 200 as it does now, and a boost of 2 makes that 400. A boost of 0.5 is stored as 1, so it can never weaken a creature.

The recalculation receives a slot, not a type, so it looks up the slot's position with Array.IndexOf. A slot that is not in the array gives -1, and then the factor is skipped and the damage is what it would be now. The multiplication sits after the block that handles the setting, so it also applies when the slot's setting is not of the crab's type. FinalDamage is still assigned once, before TriggerStatsRecalculated, so listeners get the boosted number.

Setting a boost does not recalculate on the spot. It raises IsCreatureSlotsRequireRecalculation, the same flag PrestigeReset raises, and CreatureSpawnManager checks that flag, runs the recalculation and clears it. Several boosts set together therefore cost one pass. If the stored value would not change, the setter returns without raising the flag. One limit follows: a boost set from inside a recalculation could have its flag cleared straight afterwards, so it should be set from ordinary game code.

Prestige needs a decision. The comment there says bought creatures are kept and only their stats follow the reset crabs. A boost is temporary by intent, so I let it end there, and the comment has to say so. The flag is raised in that method anyway. This system is also registered for saving, and the stored format should not grow a field, so the array is marked NonSerialized. How the save code picks its fields still has to be checked, but it probably writes chosen values and never looks at a private array.

Tests should pin that a new system reports a boost of 1 and that unboosted damage equals average times multiplier. They should then cover a boost of 2 doubling FinalDamage after a recalculation, 0.5, 0 and NaN all reading back as 1, and PrestigeReset bringing a boost back to 1 with the flag raised. Setting the same value twice with the flag cleared in between should leave it cleared.

@@ -3,7 +3,8 @@
  * value and registers it with the save system under "Special". Each slot is wired to stat-change
  * and unlock handlers and given an auto spawn. Unlocking lifts the level to at least 1 and turns
  * its spawn on. A special slot's damage follows the player creature system's average damage times
- * its setting's multiplier.
+ * its setting's multiplier and its current damage boost. A boost is temporary: it starts at 1, is
+ * kept out of the save data and ends on prestige.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	}
 
 	private static SpecialCreatureSystem instance;
+
+	// Lowest boost a slot can have; it leaves the damage as the setting defines it.
+	private const double NoDamageBoost = 1;
+
+	// One temporary damage boost per CreatureType value, not part of the save data.
+	[NonSerialized]
+	private double[] damageBoosts;
 
 	/// <summary>
 	/// Every access goes through Init, so the first read creates, fills and registers the instance.
@@ -54,6 +62,10 @@
 		CreatureSlots = new CreatureSlot[Enum.GetValues(typeof(CreatureType)).Length];
 		maxCreatureSlots = CreatureSlots.Length;
 
+		// Filled before any slot is wired up, so a recalculation never meets a boost of 0.
+		damageBoosts = new double[CreatureSlots.Length];
+		ResetDamageBoosts();
+
 		SpecialCreatureSlot evmevanCrabSlot = new SpecialCreatureSlot();
 		evmevanCrabSlot.CreatureType = UpgradeSystem.CreatureUpgradeType.PlayerCreature;
 		evmevanCrabSlot.BaseSetting = settings.evmevanCrabSetting;
@@ -76,6 +88,39 @@
 		return (SpecialCreatureSlot)CreatureSlots[(int)type];
 	}
 
+	/// <summary>
+	/// Current damage boost of a special creature, 1 when it has none.
+	/// </summary>
+	public double GetDamageBoost(CreatureType type)
+	{
+		return damageBoosts[(int)type];
+	}
+
+	/// <summary>
+	/// Multiplies a special creature's damage on top of its setting's multiplier, until the boost
+	/// is set back to 1 or the player prestiges. Takes effect with the next stat recalculation.
+	/// </summary>
+	public void SetDamageBoost(CreatureType type, double boost)
+	{
+		// Anything not above 1 (NaN included) counts as no boost.
+		double newBoost = boost > NoDamageBoost ? boost : NoDamageBoost;
+		if (newBoost == damageBoosts[(int)type])
+		{
+			return;
+		}
+
+		damageBoosts[(int)type] = newBoost;
+		IsCreatureSlotsRequireRecalculation = true;
+	}
+
+	private void ResetDamageBoosts()
+	{
+		for (int i = 0; i < damageBoosts.Length; i++)
+		{
+			damageBoosts[i] = NoDamageBoost;
+		}
+	}
+
 	public override void RecalculateCreatureSlotStats(CreatureSlot slot)
 	{
 		base.RecalculateCreatureSlotStats(slot);
@@ -91,6 +136,14 @@
 			// Multipliers below 1 count as 1: an average of 200 with a multiplier of 3 gives 600,
 			// and 0.5 keeps it at 200.
 			damage *= Mathf.Max(1, evmevanCrabSetting.damageMultiplier);
+		}
+
+		// The slot's boost comes on top of that: an average of 200 with a multiplier of 3 and a
+		// boost of 2 gives 1200.
+		int slotIndex = Array.IndexOf(CreatureSlots, slot);
+		if (slotIndex >= 0)
+		{
+			damage *= damageBoosts[slotIndex];
 		}
 		specialSlot.FinalDamage = damage;
 
@@ -114,7 +167,8 @@
 
 	public void PrestigeReset()
 	{
-		// Bought creatures are kept; only their stats follow the reset crabs
+		// Bought creatures are kept; their boosts end and their stats follow the reset crabs
+		ResetDamageBoosts();
 		IsCreatureSlotsRequireRecalculation = true;
 	}
 }
